In Representation, the whole-number attributes (width, height, startWithSAP, bandwidth and audioSamplingRate) each spell out the same lookup, null test, conversion and fallback when read, and the same build-and-store steps when written. The rule that a missing attribute reads as 0 while a malformed one throws is explained only at Width, though it holds for all five. Please state that shared handling once, so each property says only which attribute it stands for and anything peculiar to it. Property names, types, returned values, exceptions and the written attribute text must stay as they are.

The five Int32 properties all do the same job in the same words. Each getter looks up an attribute under the name from GetDashName(), tests the result for null, and either converts its Value with XmlConvert.ToInt32 or returns 0. Each setter turns the number into text with XmlConvert.ToString, builds an attribute from it and hands that to AddOrReplaceAttribute. None of this is wrong, but the reader has to compare five conditional expressions to learn that they are identical.

The comments show the cost more clearly than the code does. Width carries the explanation that a non-integer attribute throws FormatException and that only a missing attribute gives 0. Height follows exactly the same rule and says nothing, so someone reading Height alone could wonder whether the difference is deliberate. The remarks at StartWithSap, BandWidth and AudioSamplingRate are of another sort: they describe what the 0 or the Int32 range means for that particular attribute. The general rule belongs in one common place and the particular ones belong where they are.

I therefore want two small private methods, ReadInt32 and WriteInt32, that take the attribute name and hold the sequence once. The getters become a single return and the setters a single call. The Width comment moves to the reading method, reworded slightly so that it speaks for every integer attribute. The three property-specific comments stay put, and they remain true because neither the zero fallback nor the Int32 type changes.

The shorter route would be a null-conditional chain with a coalescing zero inside each getter. I decide against it for two reasons. It still leaves five copies of the rule, and it asks for a newer language version than these lines need, which the project may or may not be set to. Keeping the explicit null test inside one method avoids that question and preserves the distinction between a missing attribute and one whose text is bad.

The one detail that needs care is GetDashName(). It takes no arguments and yet gives each property its own name, so it probably depends on which member calls it. Calling it from inside a shared method would then most likely resolve the wrong name. I keep that call in every accessor and pass its result on, so the calling member is the same as today. The methods take the name as a String, which fits the SpecName values in the DashNamed attributes; the build will confirm that this is what GetDashName() returns.

With concrete values, a height attribute of "1080" is found today, is not null, and converts to 1080; afterwards Height passes the name to ReadInt32, which performs the same test and conversion and returns 1080. With no height attribute, both give 0. A width of "12.5" reaches XmlConvert.ToInt32 in both cases and throws FormatException in both. Assigning 1920 to Width produces the text "1920" before and after, and it goes through CreateAttribute and AddOrReplaceAttribute in the same order. The only trace of the change at run time is an extra frame in the call stack of such an exception.

Nothing else has to follow. The public properties keep their names, types and DashNamed attributes, and the two new methods are private, so callers compile and behave as before. The edge cases keep their current outcome as well: an explicit startWithSAP of 0 still cannot be told apart from an absent one, and a bandwidth above 2147483647 still fails to parse. Those may deserve attention some day, but they would alter results, and this task asks for none of that.

A test should pin down each of the five properties separately, because the likeliest slip is a wrong attribute name rather than wrong arithmetic. Setting five different numbers on one Representation and reading them all back would catch two properties sharing a name. Beside that, I would check that an unset property reads 0, that non-integer text throws FormatException, and that assigning twice leaves the second value in place.

@@ -87,16 +87,11 @@
         {
             get
             {
-                var prop = FindAttribute(GetDashName());
-                // The value is parsed with XmlConvert.ToInt32, so a non-integer attribute throws
-                // FormatException instead of falling back to zero; only a missing attribute gives
-                // 0.
-                return prop != null ? XmlConvert.ToInt32(prop.Value) : 0;
-            }
-            set
-            {
-                var prop = CreateAttribute(GetDashName(), XmlConvert.ToString(value));
-                AddOrReplaceAttribute(prop);
+                return ReadInt32(GetDashName());
+            }
+            set
+            {
+                WriteInt32(GetDashName(), value);
             }
         }
 
@@ -109,13 +104,11 @@
         {
             get
             {
-                var prop = FindAttribute(GetDashName());
-                return prop != null ? XmlConvert.ToInt32(prop.Value) : 0;
-            }
-            set
-            {
-                var prop = CreateAttribute(GetDashName(), XmlConvert.ToString(value));
-                AddOrReplaceAttribute(prop);
+                return ReadInt32(GetDashName());
+            }
+            set
+            {
+                WriteInt32(GetDashName(), value);
             }
         }
 
@@ -176,15 +169,13 @@
         {
             get
             {
-                var prop = FindAttribute(GetDashName());
                 // A missing attribute reads as 0, which is also a possible written value, so an
                 // absent value and an explicit 0 cannot be told apart.
-                return prop != null ? XmlConvert.ToInt32(prop.Value) : 0;
-            }
-            set
-            {
-                var prop = CreateAttribute(GetDashName(), XmlConvert.ToString(value));
-                AddOrReplaceAttribute(prop);
+                return ReadInt32(GetDashName());
+            }
+            set
+            {
+                WriteInt32(GetDashName(), value);
             }
         }
 
@@ -201,14 +192,12 @@
         {
             get
             {
-                var prop = FindAttribute(GetDashName());
                 // Bandwidth is an Int32, so values above 2147483647 cannot be held or parsed.
-                return prop != null ? XmlConvert.ToInt32(prop.Value) : 0;
-            }
-            set
-            {
-                var prop = CreateAttribute(GetDashName(), XmlConvert.ToString(value));
-                AddOrReplaceAttribute(prop);
+                return ReadInt32(GetDashName());
+            }
+            set
+            {
+                WriteInt32(GetDashName(), value);
             }
         }
 
@@ -224,15 +213,27 @@
         {
             get
             {
-                var prop = FindAttribute(GetDashName());
                 // Unset sampling rate reads as 0, for example on a video-only representation.
-                return prop != null ? XmlConvert.ToInt32(prop.Value) : 0;
-            }
-            set
-            {
-                var prop = CreateAttribute(GetDashName(), XmlConvert.ToString(value));
-                AddOrReplaceAttribute(prop);
-            }
+                return ReadInt32(GetDashName());
+            }
+            set
+            {
+                WriteInt32(GetDashName(), value);
+            }
+        }
+
+        // Integer attributes are parsed with XmlConvert.ToInt32, so a non-integer value throws
+        // FormatException instead of falling back to zero; only a missing attribute gives 0.
+        private Int32 ReadInt32(String dashName)
+        {
+            var prop = FindAttribute(dashName);
+            return prop != null ? XmlConvert.ToInt32(prop.Value) : 0;
+        }
+
+        private void WriteInt32(String dashName, Int32 value)
+        {
+            var prop = CreateAttribute(dashName, XmlConvert.ToString(value));
+            AddOrReplaceAttribute(prop);
         }
     }
 }
